The handler for incoming commitment event reports is harder to read than its job warrants. The reply to the remote system is issued from two separate branches, and the check for which events are accepted wraps a two-way choice in nested blocks. Simplify both so that the reply is sent from one point and rejection is obvious, with identical statuses, texts, ordering and accepted events.

Two decisions here are spelled out at more length than they need. The first picks an indication: if `type` is 0x30 and `sopClassUID` equals `SOPCLASS_STORAGE_COMMITMET_PUSH`, a `DcmEventInd` is built, otherwise null comes back, each in its own braced branch. The second answers the report: depending on `getTransactionUID()`, one of two `setResponse` calls runs, differing only in status and text. The comment about replying before the listener runs sits above the whole branch and so has to cover both calls.

That ordering is the part I care about most. As long as there are two calls, anyone adding another rejection reason has to write a third and keep it ahead of `onCommitCompletion` too. I would rather have the branch choose only the status and its text, starting from success, and let a single `setResponse` follow. The ordering comment can then stand directly above the one call it describes. Packing the choice into conditional expressions inside the call would be shorter, but it would test the same condition twice, once for the status and once for the text, so I prefer two plain locals.

For the accepted events I turn the test round and return null early. The negation needs care: the opposite of "type is 0x30 and the class matches" is "type is not 0x30 or the class does not match", with the type still tested first. With `type` 0x24 and a null `sopClassUID`, the present condition stops at the type comparison and yields null; the new one also stops there and yields null. With `type` 0x30 and a null `sopClassUID`, both forms reach `Equals` and throw, which the existing comment already records. I leave that as it is, because accepting or quietly refusing such a request would be a change of behaviour, not a simplification.

On the reply side, a report without a transaction UID gives `setResponse(0x0120, "Missing Transaction UID", null)` today. Afterwards the locals hold 0x0120 and that same text, so the call receives the same values. A report with a UID gives 0x0000 and a null text in both forms. Either way the listener, when there is one, is still called afterwards with the same `result`, including for the rejected report; the queue service that implements `onCommitCompletion` therefore sees no difference. The one thing to check is that the first parameter of `setResponse` is an int, since a local is passed where a literal was; it probably is, and the compiler settles it.

A test should pin down both reply cases, each with exactly one response set before the listener is invoked, and the listener being invoked even when the UID is missing. For the event check, it should cover the matching pair, a matching type with another SOP class, and a different type with a null class, expecting an indication only for the first.

@@ -96,14 +96,10 @@
 			{
 				// Type 0x30 with the push SOP class is the only event accepted. A null sopClassUID
 				// throws here, unlike the null check in the SCP.
-				if (type == 0x30 && sopClassUID.Equals(SOPCLASS_STORAGE_COMMITMET_PUSH))
-				{
-					return new DcmEventInd(assoc, this);
-				}
-				else
-				{
+				if (type != 0x30 || !sopClassUID.Equals(SOPCLASS_STORAGE_COMMITMET_PUSH))
 					return null;
-				}
+
+				return new DcmEventInd(assoc, this);
 			}
 
 			public virtual void  onIndication(DcmMsgIndication indication)
@@ -111,16 +107,18 @@
 				DcmEventInd request = (DcmEventInd) indication;
 				DcmSCEventInfo result = new DcmSCEventInfo(indication.getIndicationData());
 				
+				int status = 0x0000;
+				string errorComment = null;
+				if (result.getTransactionUID() == null)
+				{
+					status = 0x0120;
+					errorComment = "Missing Transaction UID";
+				}
+
 				// The status is set before the listener runs, so a slow or throwing listener
 				// cannot hold back the reply to the remote system.
-				if (result.getTransactionUID() == null)
-				{
-					request.setResponse(0x0120, "Missing Transaction UID", null);
-				}
-				else
-				{
-					request.setResponse(0x0000, null, null);
-				}
+				request.setResponse(status, errorComment, null);
+
 				if (completionListener != null)
 					completionListener.onCommitCompletion(result);
 			}
